The stage HUD tests accept a camera that turns the wrong way when a finger is dragged across the screen's right half, and they never try a drag to the left, up or down. Check that the view follows the finger in all four directions, since players aim this way.

The walking test ends with a drag of 160 to the right from (1500, 500) and waits until Vector3.Angle between the old and the new facing is above 30. That angle has no sign, so the check only says that the camera turned, not which way. Mirrored horizontal input would pass unnoticed, and this test has nothing to say about the vertical axis.

Take a facing of (0, 0, 1). If the drag leaves the view at about (-0.71, 0, 0.71), it has turned 45 degrees to the left, yet Vector3.Angle gives 45 and the wait succeeds. Vector3.SignedAngle about Vector3.up gives -45 there, so the wait runs on until it times out. A proper turn to about (0.71, 0, 0.71) gives +45 and passes both ways. The signed form is strictly tighter, because its size is the same angle, so the threshold of 30 can stay.

For the other directions I prefer a test of its own over a longer walking test, so that a failure points at the drag and not at the stick. The left drag mirrors the right one, with the same 160 and a bound of -30. For up and down I compare view.forward.y, which is the sine of the pitch: a change of 0.05 is roughly three degrees near level. I keep that bound small and the drag at 80 because the camera probably limits its pitch. Down is measured from the height reached after the upward drag, so it doesn't depend on how the stage starts.

Each drag begins at the same point, so the finger jumps back between drags. One frame after each drag, with the finger gone, should keep that jump from being read as movement; I assume the camera sees the missing touch in that frame, which is worth confirming. The test also waits for the camera to come within 5 of the role first, as the walking test does. StageWinTests aims at a foe through this same class, and that probably relies on these directions too, so a reversed axis would then show up here by name.

@@ -105,6 +105,25 @@
         }
 
         [Fact]
+        public void ADragOnTheRightHalfTurnsTheCameraTheWayTheFingerGoes()
+        {
+            InLobby(p => { }, info =>
+            {
+                SinglePlayTests.Play(SinglePlayTests.ToChapter());
+                Transform role = CharacterStatus.Instance.GetLocalPlayer().transform, view = CameraControlManager.Instance.MainCamTrans;
+                LobbyWorld.RunUntil(() => Vector3.Distance(view.position, role.position) < 5);
+                // each drag is followed by a frame without the finger, so that the next one starts afresh
+                void Drag(Vector2 _move, System.Func<bool> _until) { Finger(new Vector2(1500, 500), _move, _until); PlayerLoopDriver.Frame(Host.FrameTime); }
+                Vector3 facing = view.forward;
+                Drag(Vector2.left * 160, () => Vector3.SignedAngle(facing, view.forward, Vector3.up) < -30);
+                float height = view.forward.y;
+                Drag(Vector2.up * 80, () => view.forward.y > height + 0.05f);
+                height = view.forward.y;
+                Drag(Vector2.down * 80, () => view.forward.y < height - 0.05f);
+            });
+        }
+
+        [Fact]
         public void AFingerOnTheMoveStickWalksTheRoleOverTheGroundAndTheCameraFollowsAndTurnsWithADrag()
         {
             InLobby(p => { }, info =>
@@ -117,7 +136,7 @@
                 // the camera stands behind the role as it goes, and a finger dragged across the screen's right half turns it
                 LobbyWorld.RunUntil(() => Vector3.Distance(view.position, role.position) < 5);
                 Vector3 facing = view.forward;
-                Finger(new Vector2(1500, 500), Vector2.right * 160, () => Vector3.Angle(facing, view.forward) > 30);
+                Finger(new Vector2(1500, 500), Vector2.right * 160, () => Vector3.SignedAngle(facing, view.forward, Vector3.up) > 30);
             });
         }
     }
